The spin box only works properly when it is bound to a decimal or an int. A bound double, long, byte or any other numeric value shows up as 0, and changes come back as decimal or int whatever type was announced for the binding.

Make every built-in numeric type, and its nullable form, usable. The bound number should appear in the editor, and changes should be reported in the announced type, limited to that type's range. Decimal and int bindings must behave exactly as today, and values that are not usable numbers should still give 0.

The Value setter recognises two boxed types. A decimal goes straight into the editor, an int converts implicitly, and everything else lands in the last branch, which writes 0. The comment above it says so openly: a double such as 2.5 or a long is treated the same way as null. For null that is a reasonable reset, but for a perfectly good number it throws the value away.

The loss probably does not stop at the display. The handler on the editor raises ValueChanged for values written by binding as well as for typed ones. If the editor holds 7 and binding writes the double 2.5, the editor goes to 0 and the event goes out carrying 0. A binder that copies event values back to the source would then overwrite 2.5 with 0.

The outgoing side has the matching gap. OnSpinEditEditValueChanged sends an int when AllowDecimal is false and a decimal otherwise, and nothing else is possible. NotifyType, which is the interface's way of telling the control what it is bound to, has an empty body. So the control is offered the information it needs and ignores it.

That settles the shape of the solution. The incoming side can look at the runtime type of the value it receives, and the outgoing side has to remember what NotifyType said. I could teach the setter more types and leave the event alone, but then a long source would show correctly and still receive decimals or ints. Both directions belong together.

I keep the decimal and int branches in the setter as they are and put one more branch after them for the remaining numeric types. The same split applies when reporting: if the announced type is decimal, int, something non-numeric or was never announced, the old rule on AllowDecimal decides. An int binding with AllowDecimal true therefore keeps sending a decimal. That is a little odd, but whoever handles the event may rely on it, and it is not the problem at hand.

Deciding what counts as a number needs some care with enums. Type.GetTypeCode gives an enum the code of its underlying type, so an enum based on long would look like a long. Today a boxed enum falls through to 0, and I want that unchanged, so the check rejects enums before it looks at the code. Strings, booleans and chars are not in the accepted set either and keep giving 0.

For the incoming conversion Convert.ToDecimal is enough. All the integer types fit into decimal without loss. Float and double can fail: NaN, the infinities and magnitudes beyond the decimal range raise OverflowException. Letting that escape from a property setter during binding would be worse than today, when such a value quietly gives 0, so I catch exactly that exception and return 0.

Converting a double to decimal also rounds to about 15 significant digits. A source holding 0.30000000000000004 is shown as 0.3, and the event raised by that write carries 0.3. I accept this, because a spin editor showing seventeen digits helps nobody and the present result for the same input is 0. It is a real limit of editing doubles through a decimal editor, though, and worth knowing.

On the way out, a plain cast from decimal to a narrow type throws when the value does not fit. If the source is a byte and the user enters 300, an exception in the change handler is a poor answer. I limit the number to the range of the type first, so 300 is reported as 255 and -1 as 0. The editor itself still shows what was typed. I prefer that to writing the type's limits into Min and Max, because those are the form author's settings and would have to be restored on unbinding.

AllowDecimal must still mean something for double and float. When it is false, the fraction is dropped before the conversion, so 3.7 is reported to a double binding as 3, which matches the truncation toward zero that the int cast does now. For the whole-number types the cast drops the fraction anyway, whatever AllowDecimal says.

A long makes a good worked example. Binding writes 5000000000: under the present lines it is neither decimal nor int, so the editor is set to 0. Under the new ones it becomes 5000000000 in the editor, and the event carries the same number as a long, provided long was announced beforehand. If the user then enters 3000000000 with AllowDecimal false, the present int cast throws an OverflowException, while the new path never goes through int and reports the long 3000000000.

Nullable types are unwrapped when they are announced, since a boxed nullable with a value is simply the boxed number. A null value still gives 0, as now; showing an empty editor would be a separate feature. NotifyType currently tolerates a null argument because it does nothing, and Nullable.GetUnderlyingType does not, so I treat null as no type announced.

On unbinding, the reset to 0 should still be reported in the bound type if anyone is listening, so the type is forgotten only after Value has been set. From then on the control behaves like one that was never bound. This assumes that a binder announces the type on each binding and does so before writing the first value, which is probably so but should be checked. If it does not, the event falls back to the present int or decimal. I also rely on BindableValueChangedArgs taking an object, which is probably the case since it receives both an int and a decimal today.

Tests should pin down both directions for each numeric type, with a nullable one among them, and the range limits, for instance 300 reported to a byte binding as 255 and to an sbyte binding as 127. NaN, null, a string and an enum should all give 0. Above all, decimal and int bindings need cases with AllowDecimal both ways, to hold their event types where they are, plus one case showing that the type no longer applies after OnUnbind.

@@ -1,10 +1,12 @@
 /*
  * Hosts a DevExpress SpinEdit that fills the control, and forwards its value, bounds and decimal
- * setting through properties. Binding writes through Value, which accepts decimal or int and
- * resets the editor to 0 for anything else. Each EditValueChanged from the editor raises
- * ValueChanged, carrying an int when AllowDecimal is false and a decimal otherwise. The handler is
- * attached inside InitializeComponent, so values set from code or by binding also raise
- * ValueChanged. OnUnbind goes through Value with an int 0.
+ * setting through properties. Binding writes through Value, which accepts the built-in numeric
+ * types and resets the editor to 0 for anything else. Each EditValueChanged from the editor raises
+ * ValueChanged. If NotifyType has announced a numeric type other than decimal and int, the event
+ * carries that type, limited to its range. In all other cases it carries an int when AllowDecimal
+ * is false and a decimal when it is true. The handler is attached inside InitializeComponent, so
+ * values set from code or by binding also raise ValueChanged. OnUnbind goes through Value with an
+ * int 0 and then forgets the announced type.
  */
 using System;
 using System.ComponentModel;
@@ -88,8 +90,8 @@
         {
             set
             {
-                // Only boxed decimal and int are recognised; a boxed double such as 2.5, a long or
-                // null all fall through to 0.
+                // All built-in numeric types are recognised; null and anything that is not a
+                // number, enums included, fall through to 0.
                 if (value is decimal)
                 {
                     _spinEdit.Value = (decimal)value;
@@ -99,6 +101,10 @@
                     // The int converts implicitly to decimal, so 7 becomes 7m.
                     _spinEdit.Value = (int)value;
                 }
+                else if (value != null && NeedsConversion(value.GetType()))
+                {
+                    _spinEdit.Value = ToDecimal(value);
+                }
                 else
                 {
                     _spinEdit.Value = 0;
@@ -108,13 +114,16 @@
 
         public void NotifyType(Type type)
         {
+            // A nullable number is treated like the number itself.
+            _boundType = type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
         }
 
         public void OnUnbind()
         {
             // The literal 0 is boxed as an int, so it takes the int branch and sets the editor to
-            // 0m.
+            // 0m. The type is forgotten afterwards, so the reset is still reported in that type.
             Value = 0;
+            _boundType = null;
         }
 
         #endregion
@@ -145,15 +154,103 @@
                 return;
             }
 
+            ValueChanged(this, new BindableValueChangedArgs(GetReportedValue()));
+        }
+
+        #endregion
+
+        #region Numeric conversion
+
+        /// <summary>
+        /// Tells whether a type is a built-in number other than decimal and int
+        /// </summary>
+        private static bool NeedsConversion(Type type)
+        {
+            // An enum has the type code of its underlying number, but does not count as one here.
+            if (type == null || type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static decimal ToDecimal(object value)
+        {
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (OverflowException)
+            {
+                // NaN, the infinities and numbers beyond the decimal range cannot be shown.
+                return 0;
+            }
+        }
+
+        private object GetReportedValue()
+        {
+            decimal value = _spinEdit.Value;
+
+            if (NeedsConversion(_boundType))
+            {
+                return FromDecimal(AllowDecimal ? value : decimal.Truncate(value), _boundType);
+            }
+
             if (AllowDecimal == false)
             {
                 // The cast truncates toward zero, so an editor value of 3.7m would be sent as 3.
-                ValueChanged(this, new BindableValueChangedArgs((int)_spinEdit.Value));
-            }
-            else
-            {
-                ValueChanged(this, new BindableValueChangedArgs(_spinEdit.Value));
-            }
+                return (int)value;
+            }
+
+            return value;
+        }
+
+        private static object FromDecimal(decimal value, Type type)
+        {
+            // The casts to whole numbers truncate toward zero and would throw outside the range.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                    return (sbyte)Limit(value, sbyte.MinValue, sbyte.MaxValue);
+                case TypeCode.Byte:
+                    return (byte)Limit(value, byte.MinValue, byte.MaxValue);
+                case TypeCode.Int16:
+                    return (short)Limit(value, short.MinValue, short.MaxValue);
+                case TypeCode.UInt16:
+                    return (ushort)Limit(value, ushort.MinValue, ushort.MaxValue);
+                case TypeCode.UInt32:
+                    return (uint)Limit(value, uint.MinValue, uint.MaxValue);
+                case TypeCode.Int64:
+                    return (long)Limit(value, long.MinValue, long.MaxValue);
+                case TypeCode.UInt64:
+                    return (ulong)Limit(value, ulong.MinValue, ulong.MaxValue);
+                case TypeCode.Single:
+                    return (float)value;
+                case TypeCode.Double:
+                    return (double)value;
+                default:
+                    return value;
+            }
+        }
+
+        private static decimal Limit(decimal value, decimal lowest, decimal highest)
+        {
+            return Math.Max(lowest, Math.Min(highest, value));
         }
 
         #endregion
@@ -209,6 +306,9 @@
 
         private DevExpress.XtraEditors.SpinEdit _spinEdit;
 
+        // Type announced through NotifyType, without its nullable wrapper; null while unbound.
+        private Type _boundType;
+
         #endregion
     }
 }
